Audit entries for legacy link items can fail to say which map the link pointed to. When the target map cannot be looked up, the created or removed entry gets no map name, although the item knows the ids. The same happens when the map is found but has no name, and child-server entries have the same gap when the host name is missing. Link entries should always identify their target, falling back to the stored ids where the name or host is missing. Which entries are written, their order and the entries for resolvable targets must stay as they are.

The two private helpers, AuditLogLegacyLinkCreated and AuditLogLegacyLinkRemoved, each start with linkMapName and linkHostName as null and linkMapLocalServer as true. They then ask LegacyMapManager for the map. Only a non-null result replaces those starting values. If the lookup returns nothing, the local-server log call runs with a null map name, so the audit trail says a link was created or removed on a map without saying where it led.

That loss is avoidable, because the item holds TargetServerId and TargetMapId, the very ids handed to the lookup. A removal suffers most: once the item is gone, the entry may be the only record of what it linked to. A lookup can probably come back empty for ordinary reasons, such as a target map deleted before the link, or one the given users cannot see, since userIds is part of the lookup. I am inferring those reasons from the call's arguments, but the null check shows that the case is expected.

There are two smaller versions of the same gap. A map can be found and still have an empty Name, in which case that empty text goes into the local entry. A map on a child server can have no HostName, and then the child-server entry receives the map id but nothing that tells which server it belongs to. I want one rule for all three: use the name or host when there is one, and the ids otherwise.

Patching the fallback into both helpers would work, but they already carry the same lookup block twice, and the wording rule would then exist twice as well. A created entry and a removed entry for the same unresolvable target should read alike, so that somebody can pair them up. I therefore want a single place that owns the target's ids, the test for whether a target is set, the comparison with another target, and the wording for the audit entry.

A small private nested class, LinkTarget, fits that. It takes a LegacyLinkItem and copies its two ids. I prefer it to extra members on the item itself because the item's properties take part in CopyPropertyHelper mappings with the data contract, and a new property there could probably interfere with the matching. A nested private type leaves the item's public surface and its contract alone.

With that type, the helpers can be told explicitly which target they log. At present the removed helper works it out from parameters.OldItem, falling back to the item itself, and the Removed branch relies on having just assigned OldItem to this. That coupling is subtle enough to need a comment. Passing the target makes the Removed branch log the current target and the Changed branch log the previous one, with no hidden route between them. The assignment to OldItem stays, because its own comment says it is a workaround for the client, and other code probably reads it.

The Changed branch tests the same inequality over the two ids twice, once for the removal and once for the creation. I compute it once as targetChanged. The removal then needs targetChanged and a set previous target, and the creation needs targetChanged and a set current target. These are the same conditions as the nested ifs today, in the same order, with the removal first. An item whose old version is not a LegacyLinkItem still gets no link entries for a change, since the surrounding type test is untouched.

For an unresolved target I considered using the child-server call, which already accepts a map id. I reject it: a failed lookup does not show that the target lives on a child server, and switching the call would put a different kind of entry in the log. The present default is the local call, and I keep it. The fallback text goes in the map name argument, which until now received null.

That text should carry both ids, because a local entry has no separate argument for a server. I write the map id followed by the server id in parentheses. When the server id is Guid.Empty it says nothing useful, so the text is the map id alone. For a child-server map without a host name, the host argument becomes the server id, again only if that id is set; the map id is already passed separately there.

Take an added item with TargetServerId 11111111-1111-1111-1111-111111111111 and TargetMapId 22222222-2222-2222-2222-222222222222, where the lookup returns null. Under the present lines the local created call gets null as the linked map's name. Under the new lines it gets "22222222-2222-2222-2222-222222222222 (11111111-1111-1111-1111-111111111111)". If the lookup instead finds a local map named "Harbour", both versions pass "Harbour".

As a second example, the same item is changed so that its target map id becomes 33333333-3333-3333-3333-333333333333 on the same server, and the old map can no longer be found while the new one is a local map named "Depot". Today the removal is logged with a null name and the creation with "Depot". Afterwards the removal carries the id 22222222-2222-2222-2222-222222222222 with the server id in parentheses, and the creation still carries "Depot". The number of entries and their order do not move.

Some edges deserve care. An empty map id means no link even if a server id is present, so IsSet looks only at the map id, as the existing checks do. A change of server id alone, with the map id unchanged, still counts as a new target and gives a removal followed by a creation. Each entry still triggers one lookup, made when that entry is written. Setting the target up beforehand only copies two ids, so actions that write no link entry gain no lookup.

Two comments need attention as well. The line claiming that an empty TargetMapId gives only base entries whatever the action is already inaccurate, because clearing a target in a change does log a removal; I reword it while introducing the current target there. The header describes how the helpers resolve their target, and it has to mention both the explicit target and the fallback to ids.

Tests should pin the arguments reaching the audit logger: an unresolved target with and without a server id, a found map with an empty name, and a child-server map with no host. Beside those I want the unchanged paths held fast: a resolvable local name passed through, a resolvable host passed through, a changed target giving a removal before a creation, and an unchanged target giving no link entry. How the singleton LegacyMapManager can be primed for such tests still has to be checked. Whether any consumer of the log treats a null map name specially is also worth checking, though showing the ids is the outcome wanted here.

@@ -4,8 +4,9 @@
  * LegacyLinkMapItemData; the data-contract constructor also copies matching properties into the
  * new item. WcfObject builds a fresh contract and fills it through the WcfObjectCopyData chain,
  * base class first. AuditLogAsync writes link-specific created/removed entries when TargetMapId is
- * set and then always runs the base logging. Both entry helpers resolve the target through
- * LegacyMapManager and choose between a local log call and a child-server log call.
+ * set and then always runs the base logging. Both entry helpers are given the target to log, let
+ * LinkTarget resolve it through LegacyMapManager, and choose between a local log call and a
+ * child-server log call. Where a map name or host name is missing, the entry shows the stored ids.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,25 +77,26 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // Item types with an empty TargetMapId get only the base entries, whatever the action.
+            var currentTarget = new LinkTarget(this);
+
+            // Without a target only the base entries are written, except that a change which clears
+            // the target still logs the removed link.
             if (auditAction == BusinessObjects.Logger.AuditAction.Added)
             {
                 // If this is a special link to another map, add a special log entry
-                if (TargetMapId != Guid.Empty)
-                {
-                    await AuditLogLegacyLinkCreated(serviceContainer, userIds, parameters).ConfigureAwait(false);
+                if (currentTarget.IsSet)
+                {
+                    await AuditLogLegacyLinkCreated(serviceContainer, userIds, parameters, currentTarget).ConfigureAwait(false);
                 }
             }
             else if (auditAction == BusinessObjects.Logger.AuditAction.Removed)
             {
                 // If this is a special link to another map, add a special log entry
-                if (TargetMapId != Guid.Empty)
+                if (currentTarget.IsSet)
                 {
                     // Work around for client by updating old item with this info
                     parameters.OldItem = this;
-                    // Because OldItem now refers to this item, AuditLogLegacyLinkRemoved reads
-                    // this item's target ids.
-                    await AuditLogLegacyLinkRemoved(serviceContainer, userIds, parameters).ConfigureAwait(false);
+                    await AuditLogLegacyLinkRemoved(serviceContainer, userIds, parameters, currentTarget).ConfigureAwait(false);
                 }
             }
             else if (auditAction == BusinessObjects.Logger.AuditAction.Changed)
@@ -107,29 +109,25 @@
                 // change.
                 if (oldItem is LegacyLinkItem oldLegacyLinkItem)
                 {
-                    if (oldLegacyLinkItem.TargetMapId != Guid.Empty)
+                    var previousTarget = new LinkTarget(oldLegacyLinkItem);
+                    var targetChanged = !currentTarget.IsSameAs(previousTarget);
+                    if (targetChanged && previousTarget.IsSet)
                     {
                         // Example: a target moving from map A to map B writes a "removed" entry
                         // for A and then a "created" entry for B. Clearing the target writes only
                         // the removal, and setting a target on a previously unlinked item writes
                         // only the creation. If neither id changed, nothing is written here.
-                        if (TargetMapId != oldLegacyLinkItem.TargetMapId || TargetServerId != oldLegacyLinkItem.TargetServerId)
-                        {
-                            // The removed link is logged with the old item's TargetServerId and
-                            // TargetMapId, so the name and host are those of the old target.
-                            await AuditLogLegacyLinkRemoved(serviceContainer, userIds, parameters).ConfigureAwait(false);
-                        }
+                        // The removed link is logged with the previous target, so the name, host
+                        // and ids are those of the old item.
+                        await AuditLogLegacyLinkRemoved(serviceContainer, userIds, parameters, previousTarget).ConfigureAwait(false);
                     }
 
                     // If this is a special Legacy link to another map, 
                     // and if the link to the other map has changed,
                     // add a special log entry
-                    if (TargetMapId != Guid.Empty)
+                    if (targetChanged && currentTarget.IsSet)
                     {
-                        if (TargetMapId != oldLegacyLinkItem.TargetMapId || TargetServerId != oldLegacyLinkItem.TargetServerId)
-                        {
-                            await AuditLogLegacyLinkCreated(serviceContainer, userIds, parameters).ConfigureAwait(false);
-                        }
+                        await AuditLogLegacyLinkCreated(serviceContainer, userIds, parameters, currentTarget).ConfigureAwait(false);
                     }
                 }
             }
@@ -139,57 +137,33 @@
         }
 
         /// <summary>
-        /// Uses this item's current target ids. If the map is not found, the name and host stay
-        /// null and the local-server call is used. parameters.Map must be non-null because its Name
-        /// is read.
+        /// Writes the "created" entry for the given target. parameters.Map must be non-null because
+        /// its Name is read.
         /// </summary>
-        private async Task AuditLogLegacyLinkCreated(IServiceContainer serviceContainer, UserId[] userIds, ItemAuditParameters parameters)
-        {
-            string linkMapName = null;
-            string linkHostName = null;
-            var linkMapLocalServer = true;
-            var manualMap = LegacyMapManager.Instance.GetMapByMapId(userIds, TargetServerId, TargetMapId);
-            if (manualMap != null)
-            {
-                linkMapName = manualMap.Name;
-                linkHostName = manualMap.HostName;
-                linkMapLocalServer = manualMap.LocalServer;
-            }
-
+        private async Task AuditLogLegacyLinkCreated(IServiceContainer serviceContainer, UserId[] userIds, ItemAuditParameters parameters, LinkTarget target)
+        {
+            var linkMapLocalServer = target.ResolveForAudit(userIds, out var linkMapName, out var linkHostName);
             if (linkMapLocalServer)
             {
                 await serviceContainer.AuditLogger.LogLegacyLinkCreatedAsync(userIds, Id, linkMapName, parameters.Map.Name).ConfigureAwait(false);
             }
             else
             {
-                await serviceContainer.AuditLogger.LogLegacyLinkToChildServerCreatedAsync(userIds, Id, linkHostName, TargetMapId, parameters.Map.Name).ConfigureAwait(false);
-            }
-        }
-
-        private async Task AuditLogLegacyLinkRemoved(IServiceContainer serviceContainer, UserId[] userIds, ItemAuditParameters parameters)
-        {
-            string linkMapName = null;
-            string linkHostName = null;
-            var linkMapLocalServer = true;
-            // Uses the old item's target when OldItem is a LegacyLinkItem, and otherwise uses this
-            // item.
-            var removedLink = parameters.OldItem as LegacyLinkItem ?? this;
-            var manualMap = LegacyMapManager.Instance.GetMapByMapId(userIds, removedLink.TargetServerId, removedLink.TargetMapId);
-            if (manualMap != null)
-            {
-                linkMapName = manualMap.Name;
-                linkHostName = manualMap.HostName;
-                linkMapLocalServer = manualMap.LocalServer;
-            }
-
+                await serviceContainer.AuditLogger.LogLegacyLinkToChildServerCreatedAsync(userIds, Id, linkHostName, target.MapId, parameters.Map.Name).ConfigureAwait(false);
+            }
+        }
+
+        private async Task AuditLogLegacyLinkRemoved(IServiceContainer serviceContainer, UserId[] userIds, ItemAuditParameters parameters, LinkTarget target)
+        {
+            var linkMapLocalServer = target.ResolveForAudit(userIds, out var linkMapName, out var linkHostName);
             if (linkMapLocalServer)
             {
                 await serviceContainer.AuditLogger.LogLegacyLinkRemovedAsync(userIds, Id, linkMapName, parameters.Map.Name).ConfigureAwait(false);
             }
             else
             {
-                // The log records the removed link's TargetMapId together with this item's Id.
-                await serviceContainer.AuditLogger.LogLegacyLinkToChildServerRemovedAsync(userIds, Id, linkHostName, removedLink.TargetMapId, parameters.Map.Name).ConfigureAwait(false);
+                // The log records the removed link's map id together with this item's Id.
+                await serviceContainer.AuditLogger.LogLegacyLinkToChildServerRemovedAsync(userIds, Id, linkHostName, target.MapId, parameters.Map.Name).ConfigureAwait(false);
             }
         }
 
@@ -203,5 +177,62 @@
             var wcfObject = item as LegacyLinkMapItemData;
             CopyPropertyHelper.CopyMatchingProperties<LegacyLinkItem, LegacyLinkMapItemData>(this, wcfObject, true);
         }
+
+        /// <summary>
+        /// The map an item links to, and how that map is identified in audit entries.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            private readonly Guid _serverId;
+
+            public LinkTarget(LegacyLinkItem item)
+            {
+                _serverId = item.TargetServerId;
+                MapId = item.TargetMapId;
+            }
+
+            public Guid MapId { get; }
+
+            // An empty map id means that the item links to no map, whatever its server id is.
+            public bool IsSet => MapId != Guid.Empty;
+
+            public bool IsSameAs(LinkTarget other)
+            {
+                return MapId == other.MapId && _serverId == other._serverId;
+            }
+
+            /// <summary>
+            /// Looks up the map and gives the texts for its audit entry, using the ids where the
+            /// map or its name or host is missing. Returns false only for a map that is found and
+            /// is not on the local server.
+            /// </summary>
+            public bool ResolveForAudit(UserId[] userIds, out string mapName, out string hostName)
+            {
+                mapName = null;
+                hostName = null;
+                var localServer = true;
+                var manualMap = LegacyMapManager.Instance.GetMapByMapId(userIds, _serverId, MapId);
+                if (manualMap != null)
+                {
+                    mapName = manualMap.Name;
+                    hostName = manualMap.HostName;
+                    localServer = manualMap.LocalServer;
+                }
+
+                var hasServerId = _serverId != Guid.Empty;
+                if (string.IsNullOrEmpty(mapName))
+                {
+                    // The local entry has no field for a server, so its id goes with the map id.
+                    mapName = hasServerId ? $"{MapId} ({_serverId})" : MapId.ToString();
+                }
+
+                if (string.IsNullOrEmpty(hostName) && hasServerId)
+                {
+                    hostName = _serverId.ToString();
+                }
+
+                return localServer;
+            }
+        }
     }
 }
